The demo mailbox stores each captured message in separate raw fields, but nothing supplies the short texts that a row in a message list needs. ToName and Subject can both be null, and Body is the whole message, line breaks included, so every consumer has to invent its own fallbacks and shortening. A demo message should be able to give a readable recipient, a heading even when there is no subject, and a one-line opening of at most 120 characters that does not break words where avoidable. Stored data and existing members must stay as they are.

The class comment says that the front end decides what each message row shows and should not have to guess a code or link back out of the message text. For the rest of the row, though, it gets only raw values. ToName is null when there is no recipient to name, Subject is null when there genuinely is none, and Body holds everything the message says. A list row needs a recipient, a heading and a short opening, and none of those can be read straight from one property in every case.

The rules for filling those gaps belong with the fields, because the comments on these properties already define when a value is missing. If each consumer writes its own, one probably shows an empty heading while another shows the word null, and both shorten the body differently. I therefore put three small members on the entity: RecipientLabel, Heading and Preview, each beside the property it mainly reads.

I make them methods and not properties on purpose. This class looks like a persisted entity, with its long Id and plain get and set properties, and I do not want a derived text to end up as a column or to appear by itself in a serialised response. Storing a preview when the message is captured would also change the stored shape and leave existing rows without one. The cost is that whoever builds the mailbox response has to call the methods explicitly, on loaded objects, since a database query probably cannot translate them.

RecipientLabel gives the name followed by the address in angle brackets, or the address alone when ToName is null or blank. With ToName set to "Front Desk", today a consumer holds two strings and has to join them; now it gets "Front Desk" followed by the bracketed ToAddress. For a text, where a name is less likely, it simply gets the number. I do not branch on Channel, because the presence of a name is all that matters here.

Heading returns the trimmed Subject when there is one and otherwise falls back to Preview. A fixed phrase such as "no subject" is the other option, but it tells the person demonstrating nothing and puts display wording into the entity. The opening of the message identifies the row much better. A subject is not shortened, since it is already meant to be a heading. If Subject is missing and Body is blank, the heading is an empty string, which is honest.

Preview first collapses every run of whitespace between words to a single space and drops any at either end. A Body of "Hello,", a blank line and "Your lesson is booked." is today only available with its line breaks; the preview is "Hello, Your lesson is booked." Anything up to 120 characters after collapsing comes back whole. Beyond that, I look for the last space at or before index 117, so that the kept text plus three dots never exceeds 120 characters.

For a body of one hundred letters, a space and fifty more letters, the collapsed length is 151, the space sits at index 100, and the result is the first hundred letters plus "...", 103 characters in all. A single unbroken run of 200 letters has no space to cut at, so it keeps 117 characters and comes to exactly 120 with the dots. In that branch I step back one more place if the cut would split a surrogate pair. A short word followed by a very long link shortens to just that word, which I accept because Link carries the link separately.

Tests should pin down the lengths at 120 and 121, the unbroken run, a surrogate pair across the cut, and a body of only whitespace, which gives an empty string. They should also cover null and blank values for both ToName and Subject. The existing properties keep their names, types and defaults, so code that reads or fills them is unaffected.

@@ -11,6 +11,12 @@
 /// <see cref="Body"/>/<see cref="Source"/> are what let the front end decide what each message
 /// row shows - a code as a big highlighted number, a link as a working button - rather than
 /// guessing it back out of the message text.
+/// </para>
+///
+/// <para>
+/// <see cref="RecipientLabel"/>, <see cref="Heading"/> and <see cref="Preview"/> give the short
+/// texts of a row in the message list. They are methods rather than properties because they are
+/// worked out from the captured values and are never stored themselves.
 /// </para>
 /// </summary>
 public class DemoOutboxMessage
@@ -36,15 +42,57 @@
     public string? ToName { get; set; }
 
     /// <summary>
+    /// The recipient as a message row shows it: the name with the address in angle brackets, or
+    /// the address alone when there is no name.
+    /// </summary>
+    public string RecipientLabel() =>
+        string.IsNullOrWhiteSpace(ToName) ? ToAddress : $"{ToName.Trim()} <{ToAddress}>";
+
+    /// <summary>
     /// Mail's subject line, or (for a text) a stand-in shown where a subject would normally sit; null when there genuinely is none.
     /// </summary>
     public string? Subject { get; set; }
+
+    /// <summary>
+    /// The heading of a message row: the subject, or the opening of the message when there is no
+    /// subject. Empty only when the message has neither.
+    /// </summary>
+    public string Heading() =>
+        string.IsNullOrWhiteSpace(Subject) ? Preview() : Subject.Trim();
 
     /// <summary>
     /// What the message actually says, as plain text. For a text it is the same words the
     /// service recorded for it.
     /// </summary>
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>The most characters <see cref="Preview"/> returns, trailing dots included.</summary>
+    public const int PreviewLength = 120;
+
+    /// <summary>
+    /// The opening of <see cref="Body"/> on a single line, cut between words where possible and
+    /// ending in dots when something was left out.
+    /// </summary>
+    public string Preview()
+    {
+        const string dots = "...";
+
+        var line = string.Join(' ', Body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= PreviewLength)
+        {
+            return line;
+        }
+
+        var longest = PreviewLength - dots.Length;
+        var end = line.LastIndexOf(' ', longest);
+        if (end < 0)
+        {
+            // One unbroken run of characters: cut inside it, but never through a surrogate pair.
+            end = char.IsHighSurrogate(line[longest - 1]) ? longest - 1 : longest;
+        }
+
+        return line.Substring(0, end) + dots;
+    }
 
     /// <summary>
     /// The mail's real HTML, wherever one was supplied, so the front end can show the message
